When several rows of one QuickBooks UPDATE fail, the exception carries only the first failure's text, so users discover the remaining problems one run at a time. It should report every distinct error, one per line, and keep today's message when there is only one.

ExecuteReaderCore gets a list of NamedFlag results, where Name holds a key if IsEnabled is true and an error text if it is false. The loop throws a QuickBooksException at the first disabled entry, so it never looks at the entries after it. The doc comment's own example has a successful result after a failed one, so the list does not end at the first failure. Any later error text is already in memory at that point and is simply lost.

I want the loop to visit every result, storing keys for the enabled entries and collecting texts from the disabled ones, and to throw once afterwards. Returning a reader for the successful keys would be the other option, but it would hide failures from a caller who gets an exception today. I also considered prefixing each text with its row position. That would change the message for a single failure, and a position probably means little to someone who wrote only a WHERE clause.

With [failed "X", ok "2", failed "Y"], the present code throws "X" and the new code throws "X" and "Y" on separate lines, in result order. With [ok "1", failed "X", ok "3"], both versions throw exactly "X". One bad value in the SET list can probably fail many rows with the same text, so I keep each distinct text once. Two failures that both say "X" therefore still give "X", as they do now. The comparison is exact, so texts that differ in any character are all reported.

The keys array now has null slots at the failed positions, but the throw comes before BuildReader, so no reader sees them. If nothing fails, the keys are the same and in the same order. The exception type stays the same, although code that matches the whole message will see a longer text when the errors differ. The doc comment describes the first-failure rule and has to change too. Tests should pin down the single failure, two different failures in order, repeated texts and the all-successful case.

@@ -49,22 +49,28 @@
 
       /// <summary>
       /// Each NamedFlag holds a key in Name when IsEnabled is true, or an error text when it is
-      /// false. The first disabled entry throws with that text, so later keys are discarded and no
-      /// reader is built. For example, with results [ok "1", failed "X", ok "3"], a
-      /// QuickBooksException("X") is thrown.
+      /// false. If any entry is disabled, all keys are discarded, no reader is built, and one
+      /// exception carries every distinct error text, one per line in result order. For example,
+      /// [ok "1", failed "X", ok "3"] throws QuickBooksException("X"), while
+      /// [failed "X", ok "2", failed "Y"] throws one with "X" and "Y" on separate lines.
       /// </summary>
       protected override IDataRecordReader ExecuteReaderCore(IReadOnlyParameterCollection rows)
       {
         QbCommandExecutor executor = new QbCommandExecutor(this.GetConnection(), this.TargetTable, true);
         List<NamedFlag> results = executor.a(this.Result, rows, "update");
         string[] keys = new string[results.Count];
+        List<string> errors = new List<string>();
         for (int index = 0; index < results.Count; index++)
         {
-          if (!results[index].IsEnabled)
-            throw new QuickBooksException(results[index].Name);
+          if (results[index].IsEnabled)
+            keys[index] = results[index].Name;
+          else if (!errors.Contains(results[index].Name))
+            errors.Add(results[index].Name);
+        }
 
-          keys[index] = results[index].Name;
-        }
+        // Thrown only after all results are read, so that no failed row goes unreported.
+        if (errors.Count > 0)
+          throw new QuickBooksException(string.Join(Environment.NewLine, errors.ToArray()));
 
         return this.BuildReader(keys);
       }
